The interaction tests show that clicking a section header collapses and re-expands it. They never show what collapsing actually hides. Nothing checks that a collapsed section's links can no longer be hit or hovered into the hot state. Nothing checks that the toggle touches only the clicked section, or that the expand animation settles the way the collapse does. The Pictures and Music tests also rely on sections 3 and 4 starting collapsed without ever asserting it. I want these cases covered, so that a regression in hiding collapsed content or in per-section toggling fails a test.

The first test drives a header press through `OnPaneMouseDown`. It checks that section 1 reports collapsed and that `drawingContentOpacity` has dropped below 1. It then waits for `HeightFor(1)` to reach 25, the header-only height, and asserts that opacity is back to 1. After that it clicks the header again and asserts that link 600 can be hit at `Row(1, 40)`. The comment there says the link "can be hit again now that the section is open". The test never checks the other half of that claim: that while the section is collapsed, the point where link 600 used to be no longer resolves to it. A pane that toggled the expanded flag and shrank the height, but still hit-tested the hidden rows, would pass every existing assertion.

The hover test has the same gap. It proves that hovering link 600 in an open section sets `hotAction` to 600 and shows the hand cursor, and that an empty point clears it. It never hovers where a collapsed link used to be. Hiding content is the main point of collapsing, so that behaviour deserves its own check.

There is also no check that a header press is confined to its own section. The press is routed by a Y coordinate, and toggle state is probably held per section. An off-by-one in the header lookup, or a toggle that flips several sections at once, would go unnoticed. Only section 1's state is ever inspected.

In the first test I capture `pane.Expanded(0)` before the press and assert it is unchanged afterwards. I do not assume section 0's starting state, only that the press leaves it alone. That keeps the check robust if the default expansion of section 0 ever changes. Section 0 is the safest neighbour to use. It appears in every display order the tests reveal, including the Music order `{ 4, 0, 1, 2 }`, and the first test's default pane probably shows it too.

Once the collapse animation has run out, and before the header is clicked again, I add `Assert.NotEqual(600, pane.HitTest(pane.Row(1, 40)))`. I use NotEqual rather than asserting -1 on purpose. `Row(1, 40)` is probably computed from the current layout, so with section 1 only 25 high, a Y offset of 40 below its top most likely falls into whatever follows, which may be another header or link. Asserting -1 would tie the test to neighbouring layout it does not control. The only claim that matters is that the hidden link is unreachable.

For the expand direction, after the existing HitTest of 600 I wait for `HeightFor(1)` to exceed 25 and for opacity to come back to 1. This mirrors the collapse side and pins down that the expand animation also finishes, rather than leaving the pane faded. I keep the existing order: the HitTest stays right after the click, as it is now. That way I do not change what the original assertion proves about hitting a link as soon as the section reopens.

I also add a dedicated test that brings collapsing and hover together. It clicks the header of section 1 and checks that the section is collapsed and section 0 is untouched. It waits for the height of 25, then asserts that neither `HitTest` nor a mouse move at `Row(1, 40)` yields 600. It then reopens the section and checks that the same hover now gives `hotAction` 600 and `Cursors.Hand`, and that no dialog opened along the way. The file already uses the `Click` helper for header toggles in the Pictures and Music tests, so this test uses it too, leaving the first test to cover the raw mouse-down and mouse-up path. The hover is sent through `OnPaneMouseMove` exactly as the existing hover test does.

Here is an example with section 1 collapsed to 25. Today nothing inspects the point at offset 40. If the pane wrongly kept the link's hit region, `HitTest` would return 600 there and the suite would stay green. With the new lines, that 600 fails `Assert.NotEqual`. Once the section is reopened, hovering that point is expected to give `hotAction` 600 and the hand cursor, the same pair the existing hover test already asserts for an open section.

The Pictures and Music tests state in comments that section 3 "starts collapsed" and that section 4 "must be expanded before its rows can be hit". I turn those comments into checks. I assert `Expanded(3)` is false before its header click and true after. For Music I assert `Expanded(4)` is false before its header click, next to the existing check that it is true afterwards. If a default ever flipped to expanded, the header click would collapse the section instead. The later row clicks would then fail with confusing results, or hit something else. An explicit assertion points at the real cause.

Another option was a separate test pressing the right mouse button, or a mouse-up with no preceding press. The file gives no evidence of how the pane treats those, so any expectation would be a guess. I keep to behaviour the existing tests and comments already establish: collapse gives a height of 25, opacity is restored to 1, link 600 sits at `Row(1, 40)`, and hover sets `hotAction` and the cursor.

One edge case is timing. Every new state check that depends on the animation goes through `Pane.WaitFor`, as the existing collapse wait does, so the assertions do not race the animation timer. The hidden-link checks come only after the height has reached 25. Before that, the section may still be partly drawn and, at least visually, its links may still appear.

No existing assertion is dropped or loosened. The comments stay true as they are, because the original HitTest still runs immediately after the re-expanding click and its `Expanded(1)` check. Only new lines describe the added expectations. No helper on `Pane` is added; everything goes through `Call`, `Get`, `Row`, `Click`, `HitTest`, `Expanded`, `WaitFor`, `Form` and `Dialogs`, which the file already uses in the same way.

@@ -16,8 +16,11 @@
                 // Section 1 starts expanded, and the press alone collapses it before any mouse-up
                 // arrives.
                 MouseEventArgs header = new MouseEventArgs(MouseButtons.Left, 1, 60, pane.Row(1, 10).Y, 0);
+                // Section 0 is compared after the press, so the toggle has to reach section 1 alone.
+                bool sectionZero = pane.Expanded(0);
                 pane.Call("OnPaneMouseDown", pane.Form, header);
                 Assert.False(pane.Expanded(1));
+                Assert.Equal(sectionZero, pane.Expanded(0));
                 // Opacity below 1 shows that the content fade has begun.
                 Assert.True(pane.Get<float>("drawingContentOpacity") < 1f);
                 pane.Call("OnPaneMouseUp", pane.Form, header);
@@ -28,13 +31,48 @@
                 // animation has run out.
                 Assert.True(Pane.WaitFor(() => (int)pane.Call("HeightFor", 1) == 25));
                 Assert.Equal(1f, pane.Get<float>("drawingContentOpacity"));
+                // With only the header left, the place where link 600 was no longer reaches it.
+                Assert.NotEqual(600, pane.HitTest(pane.Row(1, 40)));
                 pane.Click(pane.Row(1, 10));
                 Assert.True(pane.Expanded(1));
                 // Code 600 is the first link of section 1, which can be hit again now that the
                 // section is open.
                 Assert.Equal(600, pane.HitTest(pane.Row(1, 40)));
+                // The expand animation runs out too, growing past the header and restoring the
+                // content to full opacity.
+                Assert.True(Pane.WaitFor(() => (int)pane.Call("HeightFor", 1) > 25));
+                Assert.True(Pane.WaitFor(() => pane.Get<float>("drawingContentOpacity") == 1f));
                 // The watch timer would have recorded any dialog, so an empty list means none
                 // opened.
+                Assert.Empty(pane.Dialogs);
+            }
+        }
+
+        [Fact]
+        public void CollapsedSectionLinksCannotBeHitOrMadeHot()
+        {
+            using (Pane pane = new Pane())
+            {
+                bool sectionZero = pane.Expanded(0);
+                pane.Click(pane.Row(1, 10));
+                Assert.False(pane.Expanded(1));
+                // Collapsing section 1 leaves section 0 as it was.
+                Assert.Equal(sectionZero, pane.Expanded(0));
+                Assert.True(Pane.WaitFor(() => (int)pane.Call("HeightFor", 1) == 25));
+
+                // Once section 1 is only its header, the row where link 600 was can neither be
+                // hit nor hovered into the hot state.
+                Assert.NotEqual(600, pane.HitTest(pane.Row(1, 40)));
+                pane.Call("OnPaneMouseMove", pane.Form, new MouseEventArgs(MouseButtons.None, 0, 60, pane.Row(1, 40).Y, 0));
+                Assert.NotEqual(600, pane.Get<int>("hotAction"));
+
+                // Reopening the section brings the link back, hot and with the hand cursor.
+                pane.Click(pane.Row(1, 10));
+                Assert.True(pane.Expanded(1));
+                Assert.True(Pane.WaitFor(() => (int)pane.Call("HeightFor", 1) > 25));
+                pane.Call("OnPaneMouseMove", pane.Form, new MouseEventArgs(MouseButtons.None, 0, 60, pane.Row(1, 40).Y, 0));
+                Assert.Equal(600, pane.Get<int>("hotAction"));
+                Assert.Equal(Cursors.Hand, pane.Form.Cursor);
                 Assert.Empty(pane.Dialogs);
             }
         }
@@ -69,7 +107,9 @@
                 pane.Click(pane.Row(0, 40));
                 // Section 3 starts collapsed, so its header is clicked before its first row can be
                 // hit.
+                Assert.False(pane.Expanded(3));
                 pane.Click(pane.Row(3, 10));
+                Assert.True(pane.Expanded(3));
                 pane.Click(pane.Row(3, 40));
                 // There is one prototype caption for each placeholder click, and the answer
                 // handler closes each dialog with OK.
@@ -93,6 +133,7 @@
                 pane.Refresh();
                 Assert.Equal(new[] { 4, 0, 1, 2 }, pane.Get<int[]>("DisplaySectionOrder"));
                 // Section 4 leads the Music order and must be expanded before its rows can be hit.
+                Assert.False(pane.Expanded(4));
                 pane.Click(pane.Row(4, 10));
                 Assert.True(pane.Expanded(4));
                 // With no Soulseek path saved, the owning window opens the website.
